When vertical centring is compensated against a template that has no stored template text, MeasureWithMargins compares two clones holding empty text, while CalculateWhitespace lets the same template keep its own text. The compensation then ignores what the template really contains, and the returned height can be wrong. Both should use one rule: the stored template text if there is any, otherwise the template's own text. The compensation itself is also hard to follow and repeats its measuring steps, so please restructure it. Templates that do have stored text must keep their current heights.

MeasureWithMargins does two jobs. It measures the label object and adds the vertical margins, and then, when asked and when a template entity exists, it adds an amount for the template's vertical centring. The second job clones the label object and the template, gives both clones the same text, measures each with its margins, and derives the extra height from the three heights it then holds.

The weak point is where that shared text comes from. It starts as string.Empty and is replaced only when the template contains the "TemplateValueText" key. Without the key, both clones are measured empty, and the comment there says so openly. CalculateWhitespace faces the same question and answers it differently: it clones the template and overwrites the text only when the key is present, so a template without the key is measured with the text it already has.

I think the second answer is the right one. The compensation exists to find out where the template's content sits when it is centred, and empty text says almost nothing about that. A template that holds two lines should be treated as two lines tall whether or not a separate string was stored for it. I see no reason for one file to hold two opinions on this.

A small example shows the effect. Suppose a renderer reports 20 dots per line for the label object, 40 dots per line for the template and zero for empty text, with all margins at zero. The label text has three lines, so its height is 60. The template has no stored text, and its own text has two lines. Today both clones measure 0, so the top value is 0, the bottom value is 60, the spread is minus 60 and is raised to 0, and nothing is added. The result is 60.

With the template's own text, the label clone measures 40 and the template clone 80. The space above the placeholder is 40 minus 20, which is 20. The space below the real text is 40 minus (60 minus 20), which is 0. The difference of 20 is added, and the result is 80. A renderer that gives empty text the height of one line also misses this today: the clones measure 20 and 40, only 10 is added, and the result is 70.

If that same two-line text is stored under the key, the present code already works with 40 and 80 and returns 80, and it has to go on returning 80. So the change in results is confined to templates without the key. A key that is present with an empty string still means empty text, because the test is for the presence of the key and not for the content behind it.

The smallest fix would be to seed the local string with the template's text in place of string.Empty. That would cure the symptom but leave the rule written out twice, which is how the two places came to differ. I prefer one private helper that clones the template and applies the stored text if the key is there, with both methods calling it. The key then also needs to be spelled only once, as a constant.

The helper returns the clone and not a string, and that choice is deliberate. When there is no stored text, CalculateWhitespace today leaves the clone's text alone. Passing a string around would tempt me to assign the template's own text back to it, and such an assignment might have effects on the value that I would have to check. Returning the clone keeps that path exactly as it is. MeasureWithMargins can then read the text from the template clone and hand it to the label clone, so the two carry the same text by construction.

The rest of the block deserves restructuring while I am there. Measuring a clone and adding its top and bottom margins is written out once for each clone, with four intermediate locals. A helper that returns the height with margins reduces that to one call per clone. I leave the first measurement at the top of the method alone, because it needs the whole SizeF with its width, and its margin sum is cast to float at that point.

The arithmetic is the part a reader struggles with. The name variableDataBottom suggests a position, but the value is the distance from the template's centre line down to the bottom of the real text, assuming that text starts where the centred placeholder starts. Subtracting it from half the template height gives the room left underneath. Once that is said, the formula is simply space above against space below, each no less than zero, with the difference added to the height. The comment about clamping also sits above the spread calculation and not above the clamps. I move the formula into its own method that takes three heights, with names that match this reading.

The formula itself stays the same. Math.Max with zero replaces the two if statements and gives the same value for any ordinary height, and the absolute difference is kept. One tiny detail is that the label clone's margins are currently added bottom first and the template's top first. A shared helper has to pick one order. That could only touch the last bits of a double before the sum is cast to float, so I accept it.

The template lookup needs some care too. The condition currently calls GetTemplateEntity, and the block then calls it again up to three more times. I look it up once, and only when the flag asks for compensation, so a call without the flag still does no template lookup there. Without a template the block is skipped as before. The public signatures do not change, so callers have nothing to adapt.

The documentation has to follow. The comment stating that both clones are measured with empty text becomes false and goes away, and the summary of MeasureWithMargins should state which text the compensation uses, since that is what a caller will notice. The note about the quoted "Unhide" and "RestrictAutosizingTo" cases still describes the line below it, so it stays.

Tests should use a fake renderer with a fixed height per line. One case pins a template without the key, with a label text longer than the template text, and expects 80 for the numbers above. A second stores the same text under the key and expects the same 80, which guards the unchanged path. A third stores an empty string and expects 60, to fix the difference between an empty text and a missing one. A last case passes false for the flag and expects no compensation at all. It is also worth asserting that the template's own text is the same after the call, since only clones may be written to.

@@ -11,8 +11,15 @@
     public static class ITextRendererExtensions
     {
         /// <summary>
+        /// Property key under which a template stores the text it is measured with.
+        /// </summary>
+        private const string TemplateValueTextKey = "TemplateValueText";
+
+        /// <summary>
         /// Returns the measured size plus the trimmed vertical margins, and optionally an extra
         /// amount that compensates for the template's vertical centring.
+        /// The compensation measures the label object and its template with the same text: the
+        /// stored template text, or the template's own text when none is stored.
         /// </summary>
         public static SizeF MeasureWithMargins(this ITextRenderer renderer, EntityBase labelObject, bool includeTrimVerticalMarginsAndTemplate)
         {
@@ -23,53 +30,56 @@
             var margins = renderer.CalculateWhitespace(labelObject, false);
             measureSize.Height += (float)(margins.Bottom + margins.Top);
 
-            if (includeTrimVerticalMarginsAndTemplate && labelObject.GetTemplateEntity<RichTextEntity>() != null)
+            var templateRichTextEntity = includeTrimVerticalMarginsAndTemplate ?
+                                            labelObject.GetTemplateEntity<RichTextEntity>() : null;
+            if (templateRichTextEntity != null)
             {
                 // Temporarily swap out template value text to get true vertical centering measurement
                 var pseudoRichTextEntity = (RichTextEntity)labelObject.Clone();
-                string currentValueText = string.Empty;
-                // The template entity is known to exist here; without one this block is skipped.
-                var templateRichTextEntity = labelObject.GetTemplateEntity<RichTextEntity>();
-                if (templateRichTextEntity.ContainsStringPropertyKey("TemplateValueText"))
-                {
-                    currentValueText = labelObject.GetTemplateEntity<RichTextEntity>().GetStringProperty("TemplateValueText");
-                }
-                // When the template has no stored template text, both clones are measured with
-                // empty text.
-                pseudoRichTextEntity.Value.Text = currentValueText;
+                RichTextEntity pseudoRichTextEntityTemplate = CloneTemplateWithValueText(templateRichTextEntity);
+                // Both clones carry the same text, so their heights differ only through the
+                // settings of the label object and of the template.
+                pseudoRichTextEntity.Value.Text = pseudoRichTextEntityTemplate.Value.Text;
 
-                var measureSizeVariableData = renderer.Measure(pseudoRichTextEntity);
-                var variableDataMargins = renderer.CalculateWhitespace(pseudoRichTextEntity, false);
+                double variableDataHeight = MeasureHeightWithMargins(renderer, pseudoRichTextEntity);
+                double templateHeight = MeasureHeightWithMargins(renderer, pseudoRichTextEntityTemplate);
 
-                RichTextEntity pseudoRichTextEntityTemplate = ((EntityBase)labelObject.GetTemplateEntity<RichTextEntity>()).Clone() as RichTextEntity;
-                pseudoRichTextEntityTemplate.Value.Text = currentValueText;
-
-                var measureSizeTemplate = renderer.Measure(pseudoRichTextEntityTemplate);
-
-                var marginsTemplate = renderer.CalculateWhitespace(pseudoRichTextEntityTemplate, false);
-
-                double templateHeight = measureSizeTemplate.Height + marginsTemplate.Top + marginsTemplate.Bottom;
-                double variableDataHeight = measureSizeVariableData.Height + variableDataMargins.Bottom + variableDataMargins.Top;
-
-                double variableDataTop = templateHeight / 2 - variableDataHeight / 2;
-                double variableDataBottom = measureSize.Height - variableDataHeight / 2;
-
-                // Clamp values to 0
-                double variableDataSpread = templateHeight / 2 - variableDataBottom;
-
-                if (variableDataTop < 0)
-                {
-                    variableDataTop = 0;
-                }
-                if (variableDataSpread < 0)
-                {
-                    variableDataSpread = 0;
-                }
                 // Offset whitespace for "Unhide" / "RestrictAutosizingTo".
-                measureSize.Height += (float)(Math.Abs(variableDataSpread - variableDataTop));
+                measureSize.Height += (float)CalculateCenteringOffset(measureSize.Height, variableDataHeight, templateHeight);
             }
 
             return measureSize;
+        }
+
+        /// <summary>
+        /// Measures the entity and returns its height including the (possibly trimmed) top and
+        /// bottom margins.
+        /// </summary>
+        private static double MeasureHeightWithMargins(ITextRenderer renderer, EntityBase entity)
+        {
+            var size = renderer.Measure(entity);
+            var margins = renderer.CalculateWhitespace(entity, false);
+            return size.Height + margins.Top + margins.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the extra height that evens out the space above and below the text when the
+        /// text starts where the vertically centred placeholder of the template starts.
+        /// </summary>
+        /// <param name="textHeight">Height of the real text.</param>
+        /// <param name="placeholderHeight">Height of the label object with the template's text.</param>
+        /// <param name="templateHeight">Height of the template with the template's text.</param>
+        private static double CalculateCenteringOffset(double textHeight, double placeholderHeight, double templateHeight)
+        {
+            double templateCenter = templateHeight / 2;
+            // Distance from the centre of the template down to the bottom of the real text.
+            double textBottomFromCenter = textHeight - placeholderHeight / 2;
+
+            // Text that reaches past the template leaves no space on that side.
+            double spaceAbove = Math.Max(0, templateCenter - placeholderHeight / 2);
+            double spaceBelow = Math.Max(0, templateCenter - textBottomFromCenter);
+
+            return Math.Abs(spaceBelow - spaceAbove);
         }
 
         /// <summary>
@@ -107,14 +117,7 @@
                     var template = textObject.GetTemplateEntity<RichTextEntity>();
                     if (template != null)
                     {
-                        tempTextObject = template.Clone() as RichTextEntity;
-
-                        string templateValueTextKey = "TemplateValueText";
-
-                        if (template.ContainsStringPropertyKey(templateValueTextKey))
-                        {
-                            tempTextObject.Value.Text = template.GetStringProperty(templateValueTextKey);
-                        }
+                        tempTextObject = CloneTemplateWithValueText(template);
                     }
                 }
 
@@ -128,6 +131,20 @@
             }
 
             return updatedMargins;
+        }
+
+        /// <summary>
+        /// Clones the template for measuring. The clone gets the stored template text; when the
+        /// template has none, the clone keeps the template's own text.
+        /// </summary>
+        private static RichTextEntity CloneTemplateWithValueText(RichTextEntity template)
+        {
+            var clone = template.Clone() as RichTextEntity;
+            if (template.ContainsStringPropertyKey(TemplateValueTextKey))
+            {
+                clone.Value.Text = template.GetStringProperty(TemplateValueTextKey);
+            }
+            return clone;
         }
 
         /// <summary>
